The heading on a position source cannot be trusted on its own. It starts at 0.0, so a receiver that has never reported a heading looks exactly like one pointing due north. The last heading is also kept while positions arrive without one, and after the device disconnects, with nothing to show how old it is.

Code using a source should be able to tell whether a heading has been received since the device last disconnected, and how long ago it arrived. The heading value itself, and when events are raised, must stay as they are.

The heading is a plain double that begins at 0.0, and the MostRecentHeading getter returns it as it stands. Zero is a legitimate heading, so the initial value doubles as a real reading. The position beside it begins as null, which a caller can recognise, but the heading has no such marker.

The second half of the gap is age. OnNewPosition only touches the heading when gnssPosition.HasHeading is true, and a position without one deliberately leaves the last known value in place. That is sensible, since a receiver standing still probably stops giving a course, but the caller cannot tell a heading from this moment from one that has been carried along for several minutes. OnDisconnected widens it: position, solution state and hardware state go back to null there, while the heading quietly survives into the next connection.

The obvious alternative is to start the heading at Double.NaN and reset it to NaN on disconnect. I don't want that, because anyone who reads MostRecentHeading today gets a usable number, and a NaN would flow into whatever rotation or arithmetic they do with it. So the value keeps its present behaviour in every case, including its 0.0 start and its survival across a disconnect, and the missing knowledge goes into two new read-only properties: HasMostRecentHeading and MostRecentHeadingAge.

One private field can serve both. I hold a Stopwatch that is null until a heading arrives and is replaced by a fresh running one each time a heading is stored. HasMostRecentHeading is then just a null check, and the age is the elapsed time, or null when there is nothing to measure. A separate bool next to a time would be two things to keep in step for no gain.

I prefer Stopwatch to storing DateTime.UtcNow because the system clock can be corrected while the program runs, and on a device with a satellite receiver that is quite likely. A clock set back by an hour would produce a negative age. Stopwatch measures elapsed time without regard to the wall clock, at the price of one using line and one small object per heading, which is negligible at the rates a receiver probably reports.

Headings come in by two routes, OnNewPosition and OnNewHeading, and both assign the field directly. If only one of them restarted the timer, the age would be wrong for receivers using the other. I therefore send both through a small private StoreHeading method that sets the value and then starts the timer. Each caller still stores before raising its event, so a handler for either event that asks for the age gets one counted from the heading it is being told about.

Take a receiver that has connected but sent no heading. At present MostRecentHeading gives 0.0, and it gives the same 0.0 after the receiver really reports 0.0. With the new properties the first case has HasMostRecentHeading false and a null age, and the second has true and a small age. Now take a position with heading 90.0 followed by thirty seconds of positions whose HasHeading is false. MostRecentHeading is 90.0 before and after the change, but the age now reads about thirty seconds, and the caller can decide whether that is still good enough to draw an arrow.

On disconnect the timer is set to null along with the other state, after OnReceivingPositionsChanged(false) has run, so a handler of that event can still read the age just as it can still read the last position. The comment there speaks of the last position and states, so it has to mention the heading age too, and to say that the heading number itself is kept. From then on HasMostRecentHeading is false until the device reports a heading again, even though MostRecentHeading still returns the old number.

Receiver data probably arrives on a different thread from the one reading these properties. That makes a check of the field followed by a second read of it risky, because a disconnect could clear it in between. The age getter copies the reference into a local first and works only on that. Replacing the Stopwatch rather than restarting a shared one helps as well, since a reader never meets an instance that is halfway through a reset. Both properties are virtual, in keeping with the getter beside them, so a source that overrides MostRecentHeading can override these to match. They live on PositionSourceBase only; IPositionSource is left alone because adding members there would break any implementer that does not derive from this class.

A test with a small derived source should pin down the fresh state (0.0, false, null), a heading through each route including exactly 0.0, a position without a heading leaving both value and age running, and a disconnect that keeps the number while clearing the other two. It should also read the age inside a ReceivingPositionsChanged handler during the disconnect and find it still there. Assertions on the age should be bounds, such as not negative and not shrinking between two reads, rather than exact times.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -78,6 +79,9 @@
     {
         private   GnssPosition           _mostRecentPosition    = null;
         private   double                 _mostRecentHeading     = 0.0;
+        // Runs from the moment the most recent heading was stored; null means no heading has been
+        // received since the device last disconnected.
+        private   Stopwatch              _headingTimer          = null;
         private   bool                   _receivingPositions    = false;
         private   ConnectionState        _connectionState       = ConnectionState.Disconnected;
         private   SolutionState          _solutionState         = null;
@@ -259,6 +263,37 @@
         }
 
         /// <summary>
+        /// Gets whether or not a heading has been received since the device last disconnected.
+        /// While this is false, MostRecentHeading is either its initial 0.0 or a heading left over
+        /// from an earlier connection.
+        /// </summary>
+        public virtual bool HasMostRecentHeading
+        {
+            get
+            {
+                return _headingTimer != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since the most recent heading was received, or null if
+        /// HasMostRecentHeading is false. The age keeps growing while positions arrive without a heading.
+        /// </summary>
+        public virtual TimeSpan? MostRecentHeadingAge
+        {
+            get
+            {
+                // Read the field once, a disconnect on another thread may clear it at any time.
+                Stopwatch headingTimer = _headingTimer;
+
+                if (headingTimer == null)
+                    return null;
+
+                return headingTimer.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// Gets whether or not the device is actively receiving positions.
         /// </summary>
         public virtual bool ReceivingPositions
@@ -306,7 +341,7 @@
             
             // A position without a heading leaves the last known heading in place.
             if (gnssPosition.HasHeading)
-                _mostRecentHeading = gnssPosition.Heading;
+                StoreHeading(gnssPosition.Heading);
 
             // And raise an event
             if (NewPosition != null)
@@ -318,10 +353,21 @@
         /// </summary>
         protected virtual void OnNewHeading(double heading)
         {
-            _mostRecentHeading = heading;
+            StoreHeading(heading);
 
             if (NewHeading != null)
                 NewHeading(heading);
+        }
+
+        /// <summary>
+        /// Stores a heading from the device and starts measuring its age from zero
+        /// </summary>
+        private void StoreHeading(double heading)
+        {
+            // The timer is replaced rather than restarted, so a reader holding the previous one
+            // is not disturbed.
+            _mostRecentHeading = heading;
+            _headingTimer = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -405,11 +451,13 @@
             OnReceivingPositionsChanged(false);
 
             // Clearing happens after ReceivingPositionsChanged is raised, so its handlers can
-            // still read the last position and states; afterwards these properties return null
-            // until new data arrives.
+            // still read the last position, states and heading age; afterwards these properties
+            // return null until new data arrives. The heading value itself is kept, and
+            // HasMostRecentHeading tells that it is no longer current.
             _mostRecentPosition = null;
             _solutionState = null;
             _hardwareState = null;
+            _headingTimer = null;
         }
 
         private void CheckEventHasNoSubscribers(Delegate eventDelegate)
